When the table does not stand at the world origin, the sideways direction used for a projectile's arc picks up part of the table's position. It then points the wrong way and has the wrong length, so a curved shot goes astray. The sideways direction should depend only on the travel direction and the table's orientation, wherever the table is placed. Test mode should behave as it does now.

Outside test mode, updateAnim takes toTargetDir, passes it through table.WorldToTablePosition, turns it 90 degrees about Y, and passes the result back through table.TableToWorldPosition. Both methods are named for positions, and I expect them to apply the table's translation as well as its rotation; that still has to be checked in the table class. toTargetDir is a direction, though, so no translation should touch it. The table's position is subtracted on the way in and added on the way out, but the quarter turn sits between the two, so they do not cancel.

Take an unrotated, unscaled table at (10, 0, 0) and a travel direction of (0, 0, 1). Today the first conversion gives (-10, 0, 1), the turn makes that (1, 0, 10), and converting back gives (11, 0, 10). The right answer is (1, 0, 0). The result is far longer than a unit vector and leans heavily along the line of flight. A table at (0, 3, 0) hides the fault, because a shift along the turning axis survives the turn unchanged and does cancel. That makes it easy to miss in a scene where the table is centred or only raised.

I want to keep the two conversions already in use and make them give a true direction. A direction is the difference of two positions, so I convert startPos and startPos plus toTargetDir into table space and subtract, which drops any translation. After the turn I do the same on the way back: convert the table-space start with and without the sideways vector, and subtract. In the example, with a start at (10, 0, 0), the table-space points are (0, 0, 0) and (0, 0, 1), the turned vector is (1, 0, 0), and the way back gives (11, 0, 0) minus (10, 0, 0), which is (1, 0, 0). Going through the table's transform directly would be shorter, but I would have to assume how the table exposes it, while these two methods are already relied on here.

On the way back I subtract the converted table-space start and not startPos itself, so the result does not depend on the two conversions being exact inverses. If there is no destTransform, toTarget is zero, both points coincide and the sideways direction is zero. If the conversions carry no translation, the result matches today's apart from rounding. I leave any table scale alone, since normalising would be a separate change in behaviour. The test mode branch never uses the table and keeps its plain rotation.

The calculation moves into a small private method, so updateAnim only asks for the direction. The battle example only adds the component to a prefab, and the built-in effect code only matches on the type, so neither needs to change. A test should place the table at (10, 0, 0) and expect the same sideways displacement as with the table at the origin, then repeat that with a rotated table.

@@ -25,18 +25,8 @@
             Vector3 toTarget = (destTransform ? destTransform.position : startPos) - startPos;
             Vector3 toTargetDir = toTarget.normalized;
             
-            Vector3 upDir;
             //以牌桌为上方向
-            if (isTestMode())
-            {
-                upDir = Quaternion.Euler(0, 90, 0) * toTargetDir;
-            }
-            else
-            {
-                upDir = table.WorldToTablePosition(toTargetDir);
-                upDir = Quaternion.Euler(0, 90, 0) * upDir;
-                upDir = table.TableToWorldPosition(upDir);
-            }
+            Vector3 upDir = calcOffsetDir(startPos, toTargetDir);
 
             //曲度
             float time = this.time;
@@ -65,5 +55,24 @@
                 transform.forward = toTarget.normalized;
             }
         }
+
+        // Turns a world space direction 90 degrees about the table's Y axis.
+        private Vector3 calcOffsetDir(Vector3 origin, Vector3 direction)
+        {
+            Quaternion sideways = Quaternion.Euler(0, 90, 0);
+            if (isTestMode())
+            {
+                return sideways * direction;
+            }
+
+            // The table converts positions, not directions. Taking the difference of two
+            // converted points keeps the table's own position out of the result.
+            Vector3 tableOrigin = table.WorldToTablePosition(origin);
+            Vector3 tableTip = table.WorldToTablePosition(origin + direction);
+            Vector3 tableSide = sideways * (tableTip - tableOrigin);
+            Vector3 worldOrigin = table.TableToWorldPosition(tableOrigin);
+            Vector3 worldTip = table.TableToWorldPosition(tableOrigin + tableSide);
+            return worldTip - worldOrigin;
+        }
     }
 }
